Several config tables are put together from more than one JSON file: skills from three files, animators from two, animator events from two. When two entries in such a table share a Number, the earlier one wins and the later one can never be looked up, yet nothing says so. A designer who reuses a Number gets the wrong skill or animation with no hint why. After loading, it should be possible to ask which entries are hidden this way, in which table, and which files the winning and the hidden entry come from. Lookup results and the merged tables must stay as they are.

The skill configuration holds three tables that do not come from a single file. The skill table starts as the skill1 list, then has the skill2 list and the weapon skills joined to it with Concat. The animator table is the role animators followed by the bullet animators, and the event table is the event animators followed by the texiao animators. Each join keeps every entry, in order, and ends in ToList.

The rule for a repeated Number exists only in comments. They say that GetSkillDataByName returns the first match, so skill1 beats skill2 and skill2 beats the weapon skills, and that a role animator beats a bullet animator with the same Number. That is a sound rule, but Concat knows nothing about Number, so the moment at which an entry becomes unreachable passes without a trace. The losing entry sits in memory, looks loaded, and is never handed out by a lookup on Number.

This matters because the files are separate while the key space is shared. Someone who adds a weapon skill has no reason to open the skill1 file and check whether the Number is taken. The result is not an exception or a null but a perfectly valid skill that happens to be the wrong one. The same goes for animations: the attack state asks for an animator by name and the hit state asks for an animator event by name, and both simply play whatever comes first.

Take a concrete case. Skill1 holds s1 and s2, skill2 holds s2 and s3, and the weapon skills hold s3, w1 and s2. Under the present lines the skill table becomes s1, s2, s2, s3, s3, w1, s2: seven entries, of which three can never be found by Number. Nothing in the finished table tells which file an entry is from, so even a scan for duplicates afterwards cannot say where to look.

With the new lines the table is the same seven entries in the same order, and there is a report beside it with three records. The first says that s2 is kept from the skill1 file and ignored in the skill2 file. The second says that s3 is kept from skill2 and ignored in the weapon skills, and the third says that s2 is kept from skill1 and ignored in the weapon skills. Each record also carries the table name, so one list can serve all three tables.

The origin of an entry is known only while the lists are still apart, which is why I want the check to happen in the join itself. I put both into one helper, MergeByNumber, which walks the sources in order, joins each to the result and remembers the file in which each Number is first seen. Because the list and the report come out of the same loop, their order cannot drift apart. A separate check that repeats the list of sources would need to be kept in step by hand.

I considered dropping the hidden entries from the merged tables, since a lookup by Number never returns them. That changes the content of public data: code that walks the whole table, or counts it, would get something else than today. I also considered throwing on a repeated Number. Init would then fail on data that loads today, and a later file may well reuse a Number on purpose. A report leaves that judgement to whoever reads it.

I do not write to the console either. Whether a hidden entry is a mistake depends on the data, and an editor check or a debug screen can decide how to present it. So the outcome is plain data: a public static list, ShadowedEntries, next to the four config statics, which follows the way this class already exposes what it loads. Each record has Table, Number, KeptFile and IgnoredFile.

Repeats inside one file deserve the same treatment, because first match wins there too. If the role animators hold a1 and the bullet animators hold b1 twice, the present lines give a1, b1, b1 and the second b1 is dead. The helper remembers Numbers across all sources, including the one it is walking, so it reports b1 with the bullet file as both the kept and the ignored side. A Number that occurs three times gives two records, both pointing at the first occurrence.

Loading must not become stricter than it is. The joins today never look at Number, so an entry that lacks one, or a null element in a list, passes through loading without complaint. A Dictionary throws on a null key, so the helper skips such entries when it compares, while still leaving them in the merged list. A missing list is another matter: Concat throws ArgumentNullException for it today, and since the helper still goes through Concat for each source, that exception stays. Comparison of Numbers is the default string equality of Dictionary, which is ordinal and case-sensitive like string.Equals, so S1 and s1 count as different keys.

Running Init a second time is possible, and the report must not grow with each run. I collect into a local list and assign it to ShadowedEntries only after the last config field is filled, immediately before the method returns its config. If a read or parse fails earlier, the previous report stays, just as the previous SkillConfig does. Before the first load the list is null, like the other statics, and after a clean load it is empty, so a reader can tell "not loaded" from "nothing hidden".

On typing, the helper is generic over the entry type and takes a function that reads the Number, because the three tables hold different classes and I know of no common base they share. The sources are accepted as IEnumerable, which needs nothing beyond what Concat already needs. The file names go in as an array parallel to the sources. That is a little loose, but the helper is private and has three callers, each of which spells out both in the same order, so a pair type seems more machinery than it is worth.

The comments around the joins need attention. The one that explains the skill order speaks of Concat throwing if either list is null, and it now has to speak of the helper and any of its lists. The remark further down, that the merged list is a new List created by ToList and independent of its sources, remains true because the helper ends in ToList. The table names in the records are the field names skill_config, animator_config and event_animator, so a reader can go straight from a record to the data.

A test should feed three small skill lists like the ones above and pin down both halves: the merged order with all seven entries, and the three records with their files. Further cases worth fixing are a repeat within one source, an entry with a null Number that survives the join unreported, a null source that raises ArgumentNullException, and a second load that yields the same number of records as the first. MergeByNumber is private, so such a test either goes through Init with prepared files or reaches it by reflection.

@@ -7,6 +7,7 @@
  * order and return the first matching entry, or a value from it, or null when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -30,6 +31,13 @@
         public static EquipConfigAll EquipConfig;
         public static SkillConfig SkillConfig;
         public static SceneConfig SceneConfig;
+
+        /// <summary>
+        /// Entries of the merged skill, animator and event tables whose Number is already used by
+        /// an earlier entry of the same table, so lookups by Number never return them. Replaced on
+        /// each load of the skill config, empty when nothing is hidden, null before the first load.
+        /// </summary>
+        public static List<ShadowedEntry> ShadowedEntries;
 
         public static JsonDataMgr GetMe()
         {
@@ -243,28 +251,36 @@
             config.pos_config = posConfig.card_config;
             // skill_config is the union of skill1, skill2 and weapon skills, in that order.
             // GetSkillDataByName returns the first match, so if a Number appears in several files
-            // the skill1 entry wins, then skill2. Concat throws ArgumentNullException if either
-            // list is null.
-            config.skill_config = skill1Config.skill1_config;
-            config.skill_config = config.skill_config.Concat(skill2Config.skill2_config).ToList();
-            config.skill_config = config.skill_config.Concat(weaponSkill.weapon_skill).ToList();
+            // the skill1 entry wins, then skill2, and each losing entry is noted in shadowed.
+            // MergeByNumber throws ArgumentNullException if any of the lists is null.
+            List<ShadowedEntry> shadowed = new List<ShadowedEntry>();
+            config.skill_config = MergeByNumber("skill_config", skill => skill.Number, shadowed,
+                new[]
+                {
+                    "skill_config/skill1_config.json",
+                    "skill_config/skill2_config.json",
+                    "weapon_config/weapon_skill.json"
+                },
+                skill1Config.skill1_config, skill2Config.skill2_config, weaponSkill.weapon_skill);
             // The three source lists are also kept as separate fields. The merged list is a new
             // List created by ToList, so adding to or removing from one list does not change the
             // others.
             config.skill1_config = skill1Config.skill1_config;
             config.skill2_config =skill2Config.skill2_config;
             config.weapon_skill = weaponSkill.weapon_skill;
-            config.animator_config = roleAnimatorConfig.role_animator;
             // Bullet animators are appended after role animators, so GetAnimatorDataByName returns
             // the role entry when both use the same Number.
-            config.animator_config=  config.animator_config.Concat(bulletAnimatorConfig.bullet_animator).ToList();
+            config.animator_config = MergeByNumber("animator_config", animator => animator.Number, shadowed,
+                new[] { "animator/role_animator.json", "animator/bullet_animator.json" },
+                roleAnimatorConfig.role_animator, bulletAnimatorConfig.bullet_animator);
             config.texiao_config = texiaoConfig.texiao_config;
             config.card_tag = cardTagConfig.card_tag;
             config.special_config = specialConfig.special_config;
-            config.event_animator = eventAnimatorConfig.event_animator;
             // Likewise, texiao animator entries follow the event animator entries in
             // event_animator and lose to them on a shared Number.
-            config.event_animator = config.event_animator.Concat(texiaoAnimatorConfig.texiao_animator).ToList();
+            config.event_animator = MergeByNumber("event_animator", animatorEvent => animatorEvent.Number, shadowed,
+                new[] { "animator/event_animator.json", "animator/texiao_animator.json" },
+                eventAnimatorConfig.event_animator, texiaoAnimatorConfig.texiao_animator);
             config.card_pic =cardPicConfig.card_config;
             config.partical_config = particalConfig.partical_config;
             // line_config is read from the wrapper's line_animator member, so the JSON file must
@@ -272,7 +288,51 @@
             config.line_config = lineConfig.line_animator;
             config.skill1_random =  skill1RandomConfig.skill1_random;
             config.skill2_random = skill2RandomConfig.skill2_random;
+            // Published last, so a failed load leaves the previous report in place.
+            ShadowedEntries = shadowed;
             return config;
+        }
+
+        /// <summary>
+        /// Joins the sources in order into one new list that keeps every entry. Each entry whose
+        /// Number was already seen, in an earlier source or in its own, is also added to shadowed.
+        /// files names the JSON file of each source, index by index.
+        /// </summary>
+        private static List<T> MergeByNumber<T>(string table, Func<T, string> numberOf,
+            List<ShadowedEntry> shadowed, string[] files, params IEnumerable<T>[] sources) where T : class
+        {
+            IEnumerable<T> merged = Enumerable.Empty<T>();
+            // Maps each Number to the file of its first entry, the one that lookups return.
+            Dictionary<string, string> keptFiles = new Dictionary<string, string>();
+            for (int i = 0; i < sources.Length; i++)
+            {
+                merged = merged.Concat(sources[i]);
+                foreach (T entry in sources[i])
+                {
+                    // Entries without a Number stay in the list but cannot be compared.
+                    string number = entry == null ? null : numberOf(entry);
+                    if (number == null)
+                    {
+                        continue;
+                    }
+                    string keptFile;
+                    if (keptFiles.TryGetValue(number, out keptFile))
+                    {
+                        shadowed.Add(new ShadowedEntry
+                        {
+                            Table = table,
+                            Number = number,
+                            KeptFile = keptFile,
+                            IgnoredFile = files[i]
+                        });
+                    }
+                    else
+                    {
+                        keptFiles.Add(number, files[i]);
+                    }
+                }
+            }
+            return merged.ToList();
         }
 
         public static CardTagData GetCardTagDataByName(int name)
@@ -981,4 +1041,16 @@
         public int level;
         public float Exp;
     }
+
+    /// <summary>
+    /// One entry of a merged table that lookups by Number never return. Files are given relative
+    /// to StreamingAssets; both are the same when a file repeats its own Number.
+    /// </summary>
+    public class ShadowedEntry
+    {
+        public string Table;
+        public string Number;
+        public string KeptFile;
+        public string IgnoredFile;
+    }
 }
